With only the share boost active, the ×1.5 multiplier can produce half coins (a base of 3 gives 4.5). The "+" text shows a whole number, but the fraction is still added to the saved totals. A tap should credit exactly the whole amount it displays.

TapAction builds the boosted amount by multiplying `userData.data.clickMakeCount` by `videoBoostVal` and `shareBoostVal`. It uses that one decimal both for the floating text and for the counters. The video boost is 10, which keeps a whole base whole. The share boost is 1.5, which does not. Any odd base with only the share boost active leaves a .5 remainder. The text formats the value with "{0:#,0}", which has no decimal places, so the player sees a whole number. Meanwhile `currentCookieCount`, `totalCookieCount`, `totalClickMakeCount` and `rankingCookie` each receive the fractional value. Over many taps these halves build up in the saved totals, and the shown gains stop adding up to what was credited.

One option is to show decimals in the text. That would put "+4.5" in a game that otherwise talks in whole coins, and the fractions would still sit in the ranking total. I prefer to round the boosted amount once, right where it is computed. I round halves upward with `decimal.Round` and `System.MidpointRounding.AwayFromZero`. That way the share boost never gives less than its unrounded value, and the text and all four counters share the same whole number. I fully qualify `MidpointRounding` rather than adding `using System;`. That import would make `Random.Range` in `FallTapCoin` ambiguous with `System.Random`.

Example: with a base of 3 and only the share boost active, the current code credits 4.5 while the text shows a whole number. After rounding, the text shows "+5" and every counter rises by 5. With a base of 20 and both boosts active, the result is 300 before and after, so whole results are untouched. `totalClickCount` still rises by exactly 1, and the colour and sound choices do not depend on the rounded value. A test should fix a base of 3 with `boostOnTime` in the future and `videoBoostOnTime` in the past, then check that `currentCookieCount` gains 5.

The comment beside the counter updates should say that they receive the rounded value the text shows. The comment above the computation should explain why rounding happens there.

@@ -140,7 +140,13 @@
 
 		// The two boosts multiply. A base value of 20 with both active gives 20 * 10 * 1.5 = 300;
 		// with neither active it stays 20.
-		decimal clickMakeCount = userData.data.clickMakeCount * (decimal)videoBoostVal * (decimal)shareBoostVal;
+		// The share boost alone can leave half a coin (a base of 3 gives 4.5). The amount is rounded
+		// to a whole number here, halves going up, so the "+" text and the counters below get the
+		// same value instead of the text showing a whole number while the fraction is credited.
+		decimal clickMakeCount = decimal.Round(
+			userData.data.clickMakeCount * (decimal)videoBoostVal * (decimal)shareBoostVal,
+			0,
+			System.MidpointRounding.AwayFromZero);
 
 
 		GameObject clickText = UGUITools.LoadAndAddChild(Main.instance.uiroot,"ClickText");
@@ -157,8 +163,9 @@
 		}
 
 
-		// The same boosted amount goes into the current, total, click-made and ranking totals,
-		// while the click count rises by exactly 1.
+		// The same rounded, boosted amount that the text shows goes into the current, total,
+		// click-made and ranking totals, so no fractional part builds up in them, while the click
+		// count rises by exactly 1.
 		userData.data.currentCookieCount  += clickMakeCount;
 		userData.data.totalCookieCount    += clickMakeCount;
 		userData.data.totalClickCount     += 1 ;
